Nothing stops the lobby from starting a second minigame while one is still loading or being played. With asset bundles, the start waits for the loading overlay and then the load itself. During that window another character can preset itself and request its own game. The running game's character is then overwritten, two loads race, the play count is saved twice, and the end-of-game notice reaches the wrong character. Start requests and character presets that arrive while a game is busy should be ignored with a warning. Callers should also be able to ask whether a game is busy.

Today a start request is accepted unconditionally. `StarGame` either instantiates a prefab at once or hands off to `StartGameFromBundle`. The bundle path is asynchronous: it fades in `_miniLoading`, waits 350 ms, collects garbage, awaits `Resources.UnloadUnusedAssets`, clears the cache, saves the play count and then awaits `LorrorixGameLoader.Instance.LoadGame`. For that whole stretch `_currentGame` still holds whatever it held before, so nothing in the manager marks that a game is in progress. The only state that ties a game to a character is the pair `_character` and `_characterId`, and `SetCharacter` overwrites both whenever it is called with a non-null character.

I know that a lobby character starts a game by calling `SetCharacter(this)` and then `StarGame(m_gameID)` on the manager. Suppose character A requests game 2 and, during the 350 ms fade, character B requests game 4. Under the present lines B's `SetCharacter` replaces `_character` and `_characterId` with B's. A second `StartGameFromBundle(4)` then runs and saves the play count a second time. Both loads eventually assign `_currentGame`, and each one finds `_characterId` already set to B's id. Each is therefore stamped with B's id, and `canSnapToExitDoor` is set to true. Whichever game ends first calls `EndGame`, which hands the result to B and clears `_character`. A never hears about its game, and the second game's end finds no character at all.

What I want is a single busy state. It starts the moment a start request is accepted and lasts until `EndGame` runs or the start fails. I could try to derive it from `_currentGame`, but that does not work. It is only assigned after the load completes, so it says nothing about the loading window, and `EndGame` never clears it. Unity's destroyed-object comparison might make it read as null once the game tears itself down, but that is probably up to each game and not something I want the lobby to depend on. A dedicated private bool is explicit. It is set and cleared only in this class, and it covers both the prefab and the bundle path.

The flag is set in `StarGame` inside each branch. In the prefab path that happens after the bounds check, so an out-of-range index never marks the manager busy. In the bundle path it is set just before `StartGameFromBundle(index).Forget()`. Setting it synchronously matters here. If I set it inside the async method, a second call on the same frame could still slip through before the first await. `StarGame` itself begins with a check: when the flag is set it logs a warning that includes the rejected index and returns without touching music, sound or the game root.

`SetCharacter` needs the same treatment. Otherwise the rejected character still overwrites the running game's character before its own `StarGame` is refused, which is exactly the half of the problem that misroutes the end notice. The complication is that the manager calls `SetCharacter` itself when no character was preset, to bind a random one from `RandomCharacterEnterSection`. By that point the flag is already set. So I am moving the body of `SetCharacter` into a private `AssignCharacter` that keeps the existing null handling. The public `SetCharacter` becomes a guard in front of it, and both internal random picks call `AssignCharacter` directly. The public name and signature stay, so the existing call from a character still compiles and behaves as before whenever no game is busy.

The flag has to be released on every way out. The first is `EndGame`. I clear the flag after `characterManager.EndGame` has run, not at the top of the method. If I cleared it first, a start triggered from inside the character's end handling could set a new character, only to have `EndGame` then reset `_character` and `_characterId` to -1 underneath it. Clearing it after the notices keeps the old game's cleanup and the next game's setup from interleaving.

Two more exits sit inside `StartGameFromBundle`. The bounds check against `_listBundlePaths.Count` returns early, and without a release that would wedge the lobby for the rest of the session after one bad index, so it clears the flag before returning. The failed-load branch already resumes `bgMusic` and fades out the overlay. It now also releases the flag, and I am updating its comment to say so. The prefab path gets an else on `if (_currentGame)` that releases the flag. `Instantiate` of a valid prefab should essentially never come back empty, but the path should not be able to stick.

Callers outside the class cannot see the private flag. Having them simply call and get refused works, but it gives a character no way to avoid playing its own effects before the refusal. So I am exposing a read-only `IsGameBusy` property. It has only a getter, so nothing outside can force the state.

There are some edge cases I am leaving alone on purpose. The bundle bounds check still happens after the fade-in, so an out-of-range index still leaves `_miniLoading` faded in, as it does today. That is a separate issue, and the task only requires that the flag is not left set. If `LoadGame` throws rather than returning null, the exception goes to the `Forget()` call's unobserved-exception handling rather than to any handler here, and the flag stays set along with the overlay. The current code has no exception handling on that path either, and adding it would change more than this feature needs. Likewise, if a loaded game never invokes its end callback, the lobby stays busy. That already means the lobby menu stays hidden, so the flag does not make it worse.

With the new lines, the A and B example runs as follows. A's `SetCharacter` and `StarGame(2)` are accepted, and the flag goes true before the fade starts. B's `SetCharacter` logs "A game is already loading or running, character preset ignored." and returns. Its `StarGame(4)` logs the start warning with index 4 and returns. Game 2 gets A's id, the play count is saved once, and when it ends, A receives the result and the flag clears. A request for bundle index 7 when `_listBundlePaths` holds five entries logs "Out of Range!!!!" as before, and the flag is false again afterwards, so the next request proceeds.

A test should pin down four things. A second start during the bundle loading window must be ignored and must not change `_characterId`. A start after `EndGame` must be accepted. An out-of-range bundle index must leave the manager not busy. A failed load returning null must leave the manager not busy with the lobby music resumed. It should also check that a preset made while idle still reaches the game, which confirms that the public `SetCharacter` behaves as it does today when nothing is running.

@@ -50,6 +50,21 @@
         private int _characterId;
         private Character _character;
 
+        /// <summary>
+        /// True from the moment a start request is accepted until EndGame runs or the start fails.
+        /// While set, further start requests and character presets are ignored.
+        /// </summary>
+        private bool _isGameBusy;
+
+        /// <summary>
+        /// True while a minigame is loading or being played, so callers can check before asking
+        /// for a new one.
+        /// </summary>
+        public bool IsGameBusy
+        {
+            get { return _isGameBusy; }
+        }
+
 
         /// <summary>
         /// True when the character was preset through SetCharacter rather than picked at random
@@ -113,6 +128,13 @@
         /// </summary>
         public void StarGame(int index)
         {
+            // Only one game may load or run at a time; later requests are dropped, not queued.
+            if (_isGameBusy)
+            {
+                Debug.LogWarning("A game is already loading or running, start request ignored: " + index);
+                return;
+            }
+
             if (!_useBundle)
             {
                 if (index >= _ListGamePref.Count)
@@ -121,6 +143,7 @@
                     return;
                 }
 
+                _isGameBusy = true;
                 StartCoroutine(PlayStartGameSound(index));
                 bgMusic.Pause();
 
@@ -133,7 +156,7 @@
                     if (_characterId == -1)
                     {
                         canSnapToExitDoor = false;
-                        SetCharacter(characterManager.RandomCharacterEnterSection());
+                        AssignCharacter(characterManager.RandomCharacterEnterSection());
                     }
                     else
                     {
@@ -150,9 +173,16 @@
 
                     _currentGame.BindEndGameCallback(EndGame);
                 }
+                else
+                {
+                    _isGameBusy = false;
+                }
             }
             else
             {
+                // Marked busy before the async load starts so a request in the same frame is
+                // already refused.
+                _isGameBusy = true;
                 StartGameFromBundle(index).Forget();
             }
         }
@@ -189,6 +219,7 @@
             if (index >= _listBundlePaths.Count)
             {
                 Debug.LogError("Out of Range!!!!");
+                _isGameBusy = false;
                 return;
             }
             Debug.Log("hihihih");
@@ -209,7 +240,7 @@
                 if (_characterId == -1)
                 {
                     canSnapToExitDoor = false;
-                    SetCharacter(characterManager.RandomCharacterEnterSection());
+                    AssignCharacter(characterManager.RandomCharacterEnterSection());
                 }
                 else
                 {
@@ -230,9 +261,10 @@
             }
             else
             {
-                // On a failed load the lobby music resumes, but the start sound coroutine keeps
-                // playing.
+                // On a failed load the lobby music resumes and new start requests are accepted
+                // again, but the start sound coroutine keeps playing.
                 bgMusic.Play();
+                _isGameBusy = false;
                 _miniLoading?.SetTrigger("fadeOut");
             }
         }
@@ -290,6 +322,10 @@
 
             characterManager.EndGame(gameID, playTime, isDone);
 
+            // Released only after the character and CharacterManager are notified, so a new start
+            // cannot interleave with this game's cleanup.
+            _isGameBusy = false;
+
             // Memory is released after the lobby is restored; the UnloadUnusedAssets call here is
             // not awaited.
             GC.Collect();
@@ -315,6 +351,19 @@
 
         public void SetCharacter(Character character)
         {
+            // Presets are ignored while a game is loading or running, so the character bound to
+            // that game is kept.
+            if (_isGameBusy)
+            {
+                Debug.LogWarning("A game is already loading or running, character preset ignored.");
+                return;
+            }
+
+            AssignCharacter(character);
+        }
+
+        private void AssignCharacter(Character character)
+        {
             // A null character is ignored and the earlier choice is kept.
             if (character != null)
             {
